When a reply tab becomes selected, its underline jumps in at full width in a single step, so switching tabs looks abrupt and it is easy to miss which header took over. Have the bar spread out quickly from its center when the user moves to a tab. The tab already selected when the page opens should show its full bar straight away, and the selected colors should stay as they are.

The bar under a tab title is driven only by underlineTrigger, whose single setter gives it a theme-aware color. No color is set outside that trigger, so the bar has no visible intermediate state: one moment it has no color, the next it is fully drawn. With two or more headers side by side, a tap makes one bar vanish and another appear at once, with nothing to draw the eye to the new one.

The trigger is the right place to hook in, because it already knows the moment an item becomes selected. I add an entry action to it, so the color setter stays untouched and still follows the light or dark theme. The obvious alternative is a setter for the horizontal scale, but a setter only assigns a value and would leave the same jump. Animating WidthRequest would disturb layout on every frame, whereas ScaleX is a render transform, and its default anchor is the middle of the view, which gives the spread from the center for free.

Take a bar laid out 120 units wide. Today it is drawn 120 wide as soon as its item is selected. With a 200 millisecond run and CubicOut easing it starts at scale 0, reaches 0.875 halfway through, which is 105 units, and ends at 1. For a header that has not been laid out, Width is still -1, so the action returns early, ScaleX keeps its default of 1 and the bar shows whole from its first frame. That covers the tab selected when the page opens. The page is pushed for a single inform item, so this probably happens on every visit, and animating there would only be noise.

Quick tapping needs care. If the user leaves a tab while its bar is growing, the trigger takes the color away and the rest of the run finishes unseen, so I see no need for an exit action. If they come back before it ends, committing under the same animation name cancels the earlier run and starts again from 0. The finished callback sets ScaleX to 1 whether the run completed or was cancelled, so a bar cannot be left partly drawn. The action keeps no state of its own; everything lives on the BoxView it is handed.

A test should pin down three things: a header bound to a selected item before layout keeps ScaleX at 1, a laid-out header whose item becomes selected ends at 1 after passing through smaller values, and deselecting and reselecting during the run also ends at 1. The existing page tests wait on the current page and its state, so they probably do not notice the animation, but it still has to be checked that their host supplies an animation ticker once headers have a real width.

@@ -58,6 +58,9 @@
                 // item is selected.
                 underlineColorSetter.Value = CreateThemeBinding(underlineColorSetter, nameScope, FindResource("SelectItemTextColor"), FindResource("DarkSelectItemTextColor"));
                 underlineTrigger.Setters.Add(underlineColorSetter);
+                // The setter alone would show the whole bar in one step, so selection also plays a
+                // short growth animation.
+                underlineTrigger.EnterActions.Add(new GrowUnderlineAction());
                 underline.Triggers.Add(underlineTrigger);
                 layout.Children.Add(underline);
 
@@ -99,6 +102,31 @@
                 serviceProvider.Add(typeof(IProvideValueTarget), new SimpleValueTargetProvider(new object[] { setter }, typeof(Setter).GetRuntimeProperty("Value"), nameScope));
                 return ((IMarkupExtension<BindingBase>)themeBinding).ProvideValue(serviceProvider);
             }
+
+            // Spreads the underline out from its center when its item becomes selected. ScaleX is
+            // used rather than a width, so the header is not laid out again on every frame.
+            private sealed class GrowUnderlineAction : TriggerAction<BoxView> {
+
+                private const string AnimationName = "GrowUnderline";
+                private const uint DurationMilliseconds = 200;
+
+                protected override void Invoke(BoxView sender) {
+                    // Width is not positive until the first layout. A tab that is selected from
+                    // the start shows its full bar at once.
+                    if (sender.Width <= 0d)
+                        return;
+
+                    var growth = new Animation(scale => sender.ScaleX = scale, 0d, 1d, Easing.CubicOut);
+                    // Committing under the same name cancels a run that is still going. The
+                    // finished callback also runs on cancellation, so the bar never stays partly
+                    // drawn.
+                    growth.Commit(
+                        sender,
+                        AnimationName,
+                        length: DurationMilliseconds,
+                        finished: (value, cancelled) => sender.ScaleX = 1d);
+                }
+            }
         }
     }
 }
